Six integer settings in the device configuration (deleted-objects, message, address and calendar sync intervals, plus the two max-records options) only check their value when it is read, and the getter writes the fallback back into the field. Reading a setting can therefore change the shared configuration object. A read on one thread can also overwrite a valid value that another thread has just assigned. Invalid values should be corrected when they are assigned, including when a row is loaded from the database. Reads should have no side effects. The values callers see must stay the same.

Each of the six constrained integer properties works the same way today. The setter stores whatever it is given. The getter tests the field against an allowed set, and if the value is not in that set it writes a fallback into the field and returns it. DeletedObjectsSynchronisationInterval and AddressSynchronisationInterval accept 1, 2 and 3 and fall back to 1. MaxRecordsOption and CalendarMaxRecordsOption accept 5000, 7000, 10000, 15000, 20000 and 25000 and fall back to 10000. MessageSynchronisationInterval accepts 1, 5 and 30 and falls back to 5. CalendarSynchronisationInterval accepts the same set but falls back to 30. Callers always get a valid value, but only because the read repairs the state.

That repair is the defect. A getter that writes makes a read into a state change. This object is not private to one caller: one instance lives in BaseSystemData.DeviceData. The background service reads MessageSynchronisationInterval from it to build its timer. The UI fragments, view models and recovery layer read and write the same properties. With MultithreadingDatatransfer on, reads most likely happen on more than one thread.

The failure is a lost update. Say the field holds an invalid 7 for the deleted-objects interval. Thread A's getter tests the field and sees 7. Before A writes, thread B assigns a valid 3 through the setter. A then writes 1 and returns 1, and B's 3 is gone. Nothing wrong was written on purpose, yet a correct assignment is silently replaced. The same race exists in all six getters. Reads also show up elsewhere, for example when SQLite-net reads properties to write a row. None of those reads should change the object.

The fix is to validate on the way in. Each setter checks the incoming value against the same set and swaps in the same fallback before storing it. Each getter goes back to a plain return of the field. Nothing else can write these fields: the only other assignments are the field initializers 1, 10000, 5, 1, 10000 and 30, and each is in its own allowed set. So the invariant "the field only ever holds an accepted value" holds from construction on, and the getter has nothing left to repair.

I considered a smaller alternative: keep the check in the getter but return the fallback without writing it back. That removes the write and the race. But the field could still hold an out-of-range number indefinitely, and every read would repeat the test. Validating in the setter also covers database loading. SQLite-net populates an instance through the public setters when it reads a row, so a stored 8000 in MaxRecordsOption is corrected to 10000 as the row is materialised, not later by whoever happens to read it first.

Some cases need care. Zero and negative numbers are outside every allowed set and must take the fallback; the old getter comment for the address interval calls this out, and the setter keeps that behaviour because its test is the same chain of inequalities. The calendar interval must keep its own fallback of 30 even though it shares the 1, 5, 30 set with the message interval, which falls back to 5. Both max-records properties keep separate fields and separate checks so the two limits can still differ.

Callers see nothing new. Take setting MessageSynchronisationInterval to 10. Today the field holds 10 until the first read, which stores 5 and returns 5. After the fix the setter stores 5 at once and the read returns 5. Setting 30 gives 30 in both versions. For CalendarSynchronisationInterval, assigning 60 reads back as 30 before and after. So every value a caller reads is what it reads today.

The recovery layer copies properties between instances by reading one and assigning the other. Its reads already return normalized values, and the setters accept them unchanged. The background service's TimeSpan.FromMinutes call on the message interval still only ever sees 1, 5 or 30. The column names, the stored format and the property names stay as they are, so saved databases and other code are unaffected.

In the setters I reassign the contextual value parameter to the fallback and then store it once. That is legal C# and keeps a single assignment to the field, matching the getter's single return. The getters shrink to the same one-line form every other property in the class uses. I keep a short comment in each setter in place of the old getter comments, with the same examples: 7 becomes 1, 8000 becomes 10000 while 15000 passes, 10 becomes 5 while 30 passes, 0 or 60 becomes 30 while 5 passes.

Several comments become false and have to be mended. The header says the properties accept any value through their setter but check it when read, overwriting the field. It now needs to say that the check happens on assignment, including when SQLite-net fills an instance from a row, and that the getters only read. The field comment on deletedObjectsSynchronisationInterval speaks of the getter's fallback and of values that survive a read. The comment on maxRecordsOption also calls 10000 the getter's fallback. Both now refer to the setter. The comments on the message and calendar interval fields only speak of "the fallback", so they stay true.

A test should pin down several things. Assigning an out-of-range value and then reading gives the fallback for each of the six properties, with 30 and not 5 for the calendar interval. Accepted boundary members such as 25000, 3 and 1 are kept. Zero and a negative number take the fallback. Reading a property twice after a valid assignment returns that value both times. A new instance reports 1, 10000, 5, 1, 10000 and 30 without any assignment. A round trip through an in-memory SQLite-net table should also check that a row holding invalid numbers comes back normalized.

The race itself is hard to reproduce in a unit test, but the structural guarantee can be checked. After any sequence of assignments, the field value seen through the getter equals what the last setter stored after normalization. No read can move it away from that value, because no getter assigns anything any more.

@@ -2,11 +2,11 @@
  * Holds one device's configuration as a row of the SQLite-net table DeviceConfig: service
  * addresses and version, logging and transfer switches, and settings for messages, addresses and
  * calendar. Every column is a public property over a private field, and the field's initializer is
- * the default a new instance starts with. Six integer properties accept any value through their
- * setter but check it when read: a value outside that property's allowed set is overwritten in the
- * field with a fallback, and the fallback is returned. SystemConfigLayer keeps one instance in
- * BaseSystemData.DeviceData, and WebserviceVersion decides which message call the folder layer
- * makes.
+ * the default a new instance starts with. Six integer properties check a value when it is assigned,
+ * including when SQLite-net fills an instance from a row: a value outside that property's allowed
+ * set is replaced by a fallback before it reaches the field, and the getters only read.
+ * SystemConfigLayer keeps one instance in BaseSystemData.DeviceData, and WebserviceVersion decides
+ * which message call the folder layer makes.
  */
 using System;
 using SQLite;
@@ -43,7 +43,7 @@
         private bool createErrorLogs;
         private bool multithreadingDatatransfer = true;
         /// <summary>
-        /// The default 1 is also the getter's fallback; only 1, 2 and 3 survive a read.
+        /// The default 1 is also the setter's fallback; only 1, 2 and 3 are ever stored.
         /// </summary>
         private int deletedObjectsSynchronisationInterval = 1;
         private bool isHtmlTextEnabled;
@@ -60,7 +60,7 @@
         private bool confirmSender;
         private bool showOnlyActiveJournals;
         /// <summary>
-        /// 10000 is both the default and the getter's fallback, and it is one of the six accepted
+        /// 10000 is both the default and the setter's fallback, and it is one of the six accepted
         /// values 5000, 7000, 10000, 15000, 20000 and 25000.
         /// </summary>
         private int maxRecordsOption = 10000;
@@ -161,18 +161,17 @@
         [Column("DeletedObjectsSynchronisationInterval")]
         public int DeletedObjectsSynchronisationInterval
         {
-            get
-            {
-                // The value is checked when read, not when written. After setting 7 the field
-                // still holds 7; the first read resets it to 1 and returns 1, so an invalid value
-                // never leaves this getter.
-                if (deletedObjectsSynchronisationInterval != 1 && deletedObjectsSynchronisationInterval != 2 && deletedObjectsSynchronisationInterval != 3)
-                {
-                    deletedObjectsSynchronisationInterval = 1;
-                }
-                return deletedObjectsSynchronisationInterval;
-            }
-            set { deletedObjectsSynchronisationInterval = value; }
+            get { return deletedObjectsSynchronisationInterval; }
+            set
+            {
+                // The value is checked when written, so the getter never has to write. Setting 7
+                // stores 1 at once, and a following read returns 1 without touching the field.
+                if (value != 1 && value != 2 && value != 3)
+                {
+                    value = 1;
+                }
+                deletedObjectsSynchronisationInterval = value;
+            }
         }
         [Column("IsHtmlTextEnabled")]
         public bool IsHtmlTextEnabled
@@ -183,17 +182,17 @@
         [Column("MaxRecordsOption")]
         public int MaxRecordsOption
         {
-            get
-            {
-                // Example: a stored 8000 is not among the six accepted counts, so the getter
-                // writes 10000 back into the field and returns it; 15000 passes through unchanged.
-                if (maxRecordsOption != 5000 && maxRecordsOption != 7000 && maxRecordsOption != 10000 && maxRecordsOption != 15000 && maxRecordsOption != 20000 && maxRecordsOption != 25000)
-                {
-                    maxRecordsOption = 10000;
-                }
-                return maxRecordsOption;
-            }
-            set { maxRecordsOption = value; }
+            get { return maxRecordsOption; }
+            set
+            {
+                // Example: an assigned or loaded 8000 is not among the six accepted counts, so the
+                // setter stores 10000 instead; 15000 is stored unchanged.
+                if (value != 5000 && value != 7000 && value != 10000 && value != 15000 && value != 20000 && value != 25000)
+                {
+                    value = 10000;
+                }
+                maxRecordsOption = value;
+            }
         }
         [Column("SelectedMessageBook")]
         public Guid SelectedMessageBook
@@ -246,16 +245,16 @@
         [Column("MessageSynchronisationInterval")]
         public int MessageSynchronisationInterval
         {
-            get
-            {
-                // Example: 10 is rejected and becomes 5, while 30 is returned as is.
-                if (messageSynchronisationInterval != 1 && messageSynchronisationInterval != 5 && messageSynchronisationInterval != 30)
-                {
-                    messageSynchronisationInterval = 5;
-                }
-                return messageSynchronisationInterval;
-            }
-            set { messageSynchronisationInterval = value; }
+            get { return messageSynchronisationInterval; }
+            set
+            {
+                // Example: 10 is rejected and stored as 5, while 30 is stored as is.
+                if (value != 1 && value != 5 && value != 30)
+                {
+                    value = 5;
+                }
+                messageSynchronisationInterval = value;
+            }
         }
         [Column("ShowOnlyCompanies")]
         public bool ShowOnlyCompanies
@@ -278,17 +277,17 @@
         [Column("AddressSynchronisationInterval")]
         public int AddressSynchronisationInterval
         {
-            get
+            get { return addressSynchronisationInterval; }
+            set
             {
                 // Same rule as the deleted-objects interval: anything but 1, 2 or 3, including 0
-                // or a negative number, is replaced by 1.
-                if (addressSynchronisationInterval != 1 && addressSynchronisationInterval != 2 && addressSynchronisationInterval != 3)
-                {
-                    addressSynchronisationInterval = 1;
-                }
-                return addressSynchronisationInterval;
-            }
-            set { addressSynchronisationInterval = value; }
+                // or a negative number, is stored as 1.
+                if (value != 1 && value != 2 && value != 3)
+                {
+                    value = 1;
+                }
+                addressSynchronisationInterval = value;
+            }
         }
         [Column("SelectedCalendarBook")]
         public Guid SelectedCalendarBook
@@ -299,32 +298,32 @@
         [Column("CalendarMaxRecordsOption")]
         public int CalendarMaxRecordsOption
         {
-            get
+            get { return calendarMaxRecordsOption; }
+            set
             {
                 // Uses the same six accepted counts and the same 10000 fallback as
                 // MaxRecordsOption, but keeps its own field so the two limits can differ.
-                if (calendarMaxRecordsOption != 5000 && calendarMaxRecordsOption != 7000 && calendarMaxRecordsOption != 10000 && calendarMaxRecordsOption != 15000 && calendarMaxRecordsOption != 20000 && calendarMaxRecordsOption != 25000)
-                {
-                    calendarMaxRecordsOption = 10000;
-                }
-                return calendarMaxRecordsOption;
-            }
-            set { calendarMaxRecordsOption = value; }
+                if (value != 5000 && value != 7000 && value != 10000 && value != 15000 && value != 20000 && value != 25000)
+                {
+                    value = 10000;
+                }
+                calendarMaxRecordsOption = value;
+            }
         }
         [Column("CalendarSynchronisationInterval")]
         public int CalendarSynchronisationInterval
         {
-            get
-            {
-                // Example: 5 passes through, while 0 or 60 is replaced by 30. The message interval
+            get { return calendarSynchronisationInterval; }
+            set
+            {
+                // Example: 5 is stored as is, while 0 or 60 is stored as 30. The message interval
                 // falls back to 5 instead.
-                if (calendarSynchronisationInterval != 1 && calendarSynchronisationInterval != 5 && calendarSynchronisationInterval != 30)
-                {
-                    calendarSynchronisationInterval = 30;
-                }
-                return calendarSynchronisationInterval;
-            }
-            set { calendarSynchronisationInterval = value; }
+                if (value != 1 && value != 5 && value != 30)
+                {
+                    value = 30;
+                }
+                calendarSynchronisationInterval = value;
+            }
         }
         [Column("CalendarVersion")]
         public int CalendarVersion
